The four list conversions for events and event parameters each carry their own copy of the same steps: the null and empty check, building the wrapper, copying HasMoreEntities, and converting element by element. Only the types differ. Any fix to these rules has to be made four times, and a missed copy would make create and update lists, or events and parameters, behave differently without any compile error. State the list rules in one place. The public overloads and their results must stay as they are, including null for a null or empty list.

The four list overloads all do the same work. Each starts with retList set to null, tests that ents is not null and has more than zero elements, builds a CustomListDataContract, gives it a fresh CustomList as Items, copies HasMoreEntities, and then loops over the source calling the single-item overload. Put side by side, the bodies differ only in the type names and in whether the call is TransformToCreateAttributeGroup or TransformToUpdateAttributeGroup.

That repetition matters because the bodies hold real decisions. Returning null for an empty list, instead of an empty wrapper, is a choice that callers have to live with, and so is carrying the paging flag across. Today each decision is written four times. Someone who changes one copy gets no help from the compiler in finding the other three, because each copy is valid code by itself.

The copies already show a small sign of drift. Only the event create version explains why HasMoreEntities is copied, namely so that a partial page stays marked as partial. The other three have the same assignment with no explanation. A maintainer reading the parameter update version could take the line for an incidental detail, when dropping it would hide from a consumer that more entities exist.

The cure is one private generic method, TransformList, with a type parameter for the source element and one for the target element. It receives the source list and a delegate that converts one element. Everything the four bodies share moves there, including the comment on the paging flag, and each public overload shrinks to a single return that names its two types and its item conversion.

I pass the conversion as a Func because the item step is the only real variation. The file already has a single-item overload for each combination, called from these loops, so a method group is enough and no lambdas or small converter classes are needed. Func lives in the System namespace, so the file gains that using directive; the other using directives stay as they are.

Another way would be to reduce only the event pair or only the parameter pair, say with a switch between create and update. That would leave three copies where there are now four, and it would need a flag that decides which contract type comes out, which does not sit well with static return types. The generic form covers all four cases and keeps every return type exact.

I write the type arguments out at each call instead of leaving them to inference. TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup are heavily overloaded names, with list and single-item versions for both events and parameters. With the source type stated, the conversion to the delegate picks the overload that takes one EventRaisedDataContract or one EventRaisedParameterDataContract, and a reader can see which pair is meant without working it out.

Inside TransformList I keep the shape of the present code: retList starts as null, and the same condition guards the rest. An inverted guard with an early return would be just as correct, but keeping the form makes it easy to check that the shared body is equivalent to each of the bodies it replaces. The order of construction, flag copy and loop also stays the same, so an exception from the source list or from an item conversion would arise at the same step as before.

Both type parameters are constrained to reference types. The contracts are handled as nullable objects throughout, and the constraint says so where the element types are otherwise open. One thing still has to be checked at build time: CustomList and CustomListDataContract probably put no further constraint on their type argument, but if either does, TransformList has to repeat it. Nothing in the way the present lines use the two types suggests such a constraint.

Take a source list of three events with HasMoreEntities set to true, passed to the create overload. The present lines produce a wrapper with three Items in source order and HasMoreEntities true. Under the new lines the overload hands the list to TransformList, the condition holds since Count is 3, the flag is copied, and the loop calls the create conversion three times in the same order. The result is again three Items with the flag true.

Now take an empty parameter list whose HasMoreEntities is true, passed to the update overload. At present Count is 0, the condition fails, and the method returns null, so the flag is not reported at all. The new lines give null as well, for the same reason. That outcome may look odd, but callers may well depend on it, and changing it is not part of this work. A null list also gives null, because the null test still comes before the Count test.

A null element inside a non-empty list needs a word, because a shared loop is a tempting place to filter such elements out. The present loops hand every element to the single-item conversion and add whatever comes back. TransformList does exactly that, so the result has as many entries as the source and positions still line up. I state this in its summary so nobody adds a skip there without noticing that it would shift every later entry.

For callers nothing changes. The public signatures stay as they are, and the new method is private, so it is not another overload to choose between from outside. The visible difference is one extra frame in a stack trace if a conversion throws. Creating one delegate per list call is a negligible cost next to allocating a target object for each element.

Tests should pin the list rules through the public overloads, not through the private method. For each of the four, a null list and an empty list give null, and a list of two or three distinct elements gives the same number of Items in the same order, with HasMoreEntities checked once as true and once as false. A null in the middle of a list should keep its place. Checking VersionNumber on the update lists would also confirm that each overload is wired to the right item conversion, although the declared return types already make a mix-up between create and update fail to compile.

@@ -5,6 +5,7 @@
  * carry VersionNumber. Every method returns null, not an empty object, for a null input, and the
  * list forms also return null for an empty list, so callers must check for null.
  */
+using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Events;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -13,6 +14,33 @@
 {	
 	public static class EventsServiceContractsAdapter
 	{
+		#region List conversion
+		
+        /// <summary>
+        /// Holds the rules shared by all the public list overloads. A null or empty list gives
+        /// null. Otherwise the result has one entry per source element, in source order. A null
+        /// element is passed to transformItem like any other, so positions always line up.
+        /// </summary>
+        /// <param name="ents">Source list; may be null.</param>
+        /// <param name="transformItem">Conversion applied to each element in turn.</param>
+        private static CustomListDataContract<TTarget> TransformList<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transformItem)
+            where TSource : class
+            where TTarget : class
+        {
+            CustomListDataContract<TTarget> retList = null;
+            if (ents != null && ents.Count > 0)
+            {
+                retList = new CustomListDataContract<TTarget>();
+                retList.Items = new CustomList<TTarget>();
+                // The paging flag is copied from the source list, so a partial page stays marked
+                // as partial.
+                retList.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TSource ent in ents)
+                    retList.Items.Add(transformItem(ent));
+            }
+            return retList;
+        }
+		#endregion
 		#region EventRaised
 		
 		/// <summary>
@@ -52,18 +80,8 @@
         /// </summary>
         public static CustomListDataContract<EventRaisedCreateDataContract> TransformToCreateAttributeGroup(CustomList<EventRaisedDataContract> ents)
         {
-            CustomListDataContract<EventRaisedCreateDataContract> retList = null;
-            if (ents != null && ents.Count > 0)
-            {
-                retList = new CustomListDataContract<EventRaisedCreateDataContract>();
-                retList.Items = new CustomList<EventRaisedCreateDataContract>();
-                // The paging flag is copied from the source list, so a partial page stays marked
-                // as partial.
-                retList.HasMoreEntities = ents.HasMoreEntities;
-                foreach (EventRaisedDataContract ent in ents)
-                    retList.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-            return retList;
+            return TransformList<EventRaisedDataContract, EventRaisedCreateDataContract>(
+                ents, TransformToCreateAttributeGroup);
         }
 		/// <summary>
 		/// Differs from the create conversion only by also copying VersionNumber, which the update
@@ -101,16 +119,8 @@
         /// </summary>
         public static CustomListDataContract<EventRaisedUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<EventRaisedDataContract> ents)
         {
-            CustomListDataContract<EventRaisedUpdateDataContract> retList = null;
-            if (ents != null && ents.Count > 0)
-            {
-                retList = new CustomListDataContract<EventRaisedUpdateDataContract>();
-                retList.Items = new CustomList<EventRaisedUpdateDataContract>();
-                retList.HasMoreEntities = ents.HasMoreEntities;
-                foreach (EventRaisedDataContract ent in ents)
-                    retList.Items.Add(TransformToUpdateAttributeGroup(ent));
-            }
-            return retList;
+            return TransformList<EventRaisedDataContract, EventRaisedUpdateDataContract>(
+                ents, TransformToUpdateAttributeGroup);
         }
 		#endregion
 		#region EventRaisedParameter
@@ -142,16 +152,8 @@
         /// </summary>
         public static CustomListDataContract<EventRaisedParameterCreateDataContract> TransformToCreateAttributeGroup(CustomList<EventRaisedParameterDataContract> ents)
         {
-            CustomListDataContract<EventRaisedParameterCreateDataContract> retList = null;
-            if (ents != null && ents.Count > 0)
-            {
-                retList = new CustomListDataContract<EventRaisedParameterCreateDataContract>();
-                retList.Items = new CustomList<EventRaisedParameterCreateDataContract>();
-                retList.HasMoreEntities = ents.HasMoreEntities;
-                foreach (EventRaisedParameterDataContract ent in ents)
-                    retList.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-            return retList;
+            return TransformList<EventRaisedParameterDataContract, EventRaisedParameterCreateDataContract>(
+                ents, TransformToCreateAttributeGroup);
         }
 		/// <summary>
 		/// Update form of the parameter conversion; it adds VersionNumber to the create fields.
@@ -180,16 +182,8 @@
         /// </summary>
         public static CustomListDataContract<EventRaisedParameterUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<EventRaisedParameterDataContract> ents)
         {
-            CustomListDataContract<EventRaisedParameterUpdateDataContract> retList = null;
-            if (ents != null && ents.Count > 0)
-            {
-                retList = new CustomListDataContract<EventRaisedParameterUpdateDataContract>();
-                retList.Items = new CustomList<EventRaisedParameterUpdateDataContract>();
-                retList.HasMoreEntities = ents.HasMoreEntities;
-                foreach (EventRaisedParameterDataContract ent in ents)
-                    retList.Items.Add(TransformToUpdateAttributeGroup(ent));
-            }
-            return retList;
+            return TransformList<EventRaisedParameterDataContract, EventRaisedParameterUpdateDataContract>(
+                ents, TransformToUpdateAttributeGroup);
         }
 		#endregion
 
